A school is a lookup entry carrying pinyin, wubi and custom search codes, but the class cannot answer whether it matches what a user has typed. Each picker or search box has to repeat the comparison itself, and a plain ordinal comparison misses "dy" against a pinyin code stored as "DYZX". Schools should be able to say whether they match a keyword. A match should count when the name contains the keyword, or when any search code starts with it, ignoring case. An empty or blank keyword should match every school. Missing codes or names must not cause errors.

The class is a plain data holder. The school has an id and a name, two EduScNature references, an AddressInfo, three search codes (Spell_Code, Wb_Code, User_Code), an operator and a string sort key. Every property only forwards to its private field. Nothing uses the three codes, even though they exist only so a school can be found by typing a short code. The field comment already says the codes are not derived from EduSchool_Name, so they are filled in from outside and sit there unused by the class itself.

So the matching rule lives wherever a school list gets filtered, and it is easy to get wrong there. The codes are normally stored in upper case while users type in lower case, so an ordinal StartsWith fails. Any of the four strings may be null on a partly filled record, so each caller also has to guard against that. The rule belongs with the data it reads, so I want one public method on the school that takes the typed keyword and returns a bool.

For the rule itself, I treat the codes and the name differently. The codes are initials typed from the first letter onward, so a prefix test fits them. A containment test on codes would turn up noisy hits, such as "zx" finding every "..ZX" school. The name is free text in Chinese, where someone typing "中学" expects every school whose name has that word anywhere, so containment fits the name. Both comparisons use StringComparison.OrdinalIgnoreCase. The codes are ASCII letters, and a culture-sensitive comparison would bring in culture-specific casing rules for no gain. That enum needs System, so the using list gains that namespace.

I considered deriving Spell_Code from the name when it is empty. That would need a pinyin table or library the program does not reference here, and the field comment says derivation happens elsewhere. So matching reads the codes exactly as stored and only explains in that comment that they are matched as prefixes. The header comment at the top of the file also gets one sentence about the new lookup, since it currently describes the class as nothing but forwarding properties.

Edge cases. A null or empty keyword returns true, and so does a keyword made only of whitespace after Trim. This lets a search box with nothing in it show the full list instead of nothing. Surrounding whitespace is trimmed so a stray space after "dy" does not break the match. Null fields are skipped rather than dereferenced. The name check tests eduschool_name for null first, and the code checks go through a small private static helper that returns false for a null code. The method reads the fields directly, the same as the properties do, so behaviour matches whatever the setters stored.

Take a school named "第一中学" with Spell_Code "DYZX" and Wb_Code null. Today a caller doing "DYZX".StartsWith("dy") gets false and the school is missed. With the new method, "dy" gives true through the spell code, ignoring case. "中学" gives true through the name. "zx" gives false, because no code starts with it and the name does not contain it. A blank "  " gives true, and the null Wb_Code is simply passed over.

Nothing else changes. The properties keep their names and forwarding bodies, so the background record holding an EduSchool field and the education record exposing an EduSchool property compile and behave as before. The method only reads state and sets nothing. Callers that filter lists themselves keep working and can switch over when convenient.

A test should pin down these cases: case-insensitive prefix on each of the three codes, and containment on the name but not on the codes. It should check that null and blank keywords match, and that a record with every string null returns false for a real keyword without throwing. It should also cover a keyword with surrounding spaces.

@@ -2,8 +2,10 @@
  * Represents a school as a lookup entry with two EduScNature references, an id, a name, an
  * AddressInfo, three search codes, operator and sort key. The address brings in Province, City and
  * District through AddressInfo. Every property forwards to its field, so each nested object is
- * null until assigned.
+ * null until assigned. A school can also tell whether it matches a typed search keyword, using its
+ * name and the three search codes.
  */
+using System;
 using EduModels.Base.Address;
 
 namespace EduModels.Base.Acount
@@ -30,7 +32,8 @@
         /// </summary>
         private AddressInfo eduscaddr;
         /// <summary>
-        /// The codes are not derived from EduSchool_Name here.
+        /// The codes are not derived from EduSchool_Name here. Keyword matching reads them as
+        /// stored and treats each one as a case-insensitive prefix.
         /// </summary>
         private string spell_code;
         private string wb_code;
@@ -132,5 +135,38 @@
             get { return sort_id; }
         }
 
+        /// <summary>
+        /// 按关键字匹配学校：名称包含关键字，或拼音、五笔、自定义码以关键字开头（不区分大小写）
+        /// </summary>
+        /// <param name="keyword">检索关键字，空或全空白时视为匹配</param>
+        /// <returns>是否匹配</returns>
+        public bool MatchKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            string key = keyword.Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            if (eduschool_name != null && eduschool_name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return CodeStartsWith(spell_code, key)
+                || CodeStartsWith(wb_code, key)
+                || CodeStartsWith(user_code, key);
+        }
+
+        /// <summary>
+        /// 检索码是否以关键字开头，检索码为空时不匹配
+        /// </summary>
+        private static bool CodeStartsWith(string code, string key)
+        {
+            return code != null && code.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
